When a translated resource assembly lacks one of the strings the installer expects, nothing notices until a wizard page touches that property. The property then calls Replace on a null lookup result and throws a NullReferenceException deep inside UI code. There is no way to ask up front which keys the loaded resources cannot serve. We want a check that callers can run after loading resources, which lists every missing key, including any extra keys they fetch by name. We also want the by-name lookup to return its existing "failed to find" text for absent keys.

Every string property in this class follows the same pattern. If `WtResourceBase.rmRes` is null it returns `WtResourceInternal.m_sNullResources`. Otherwise it returns `rmRes.GetString("<own name>").Replace("\\n", "\n")`. The key is always the property's own name. A resource manager returns null for a key it does not hold, so a missing key never produces a tidy fallback. The `.Replace` call dereferences null and the property throws. Callers assign these values straight into control text and message boxes, for example `chkIntegratedSecurity.Text = WtLanguageStrings.LABEL_DB_SECURITY`. The failure therefore surfaces as an unexplained crash on whichever page first reads the absent string.

The by-name lookup, `GetString(sKey)`, is guarded differently. It wraps `GetObject` and `OnStringReplacer` in a try block and returns "** GetString failed to find " + sKey from the catch. That text only appears when something throws. A missing key does not throw from `GetObject`; it yields null. The null is then handed to `OnStringReplacer`, and what that does with null depends on code elsewhere. Depending on that, it probably either returns null or throws and lands in the catch. So the existing "failed to find" message is only an accident for the most common failure.

What is missing is a way to find these gaps before they bite. A translator shipping a resource assembly, or a developer who adds a property and forgets the resx entry, has no tool to list what is absent. The class already carries all the information needed. Each key-backed property is a public static read-only string whose name equals its resource key, and `ProductName` is the single exception, being settable. Reflection over the class's own public static properties therefore yields the full key list, with no second hand-maintained list that would drift.

I considered a different route: rewriting every property to go through one shared helper that tolerates null. That would stop the crashes, but it touches each of the sixty-six getters. It also changes what every property returns for a missing key, which the wizard pages do not expect. A diagnostic check is smaller, changes no property result, and lets the startup code decide whether to warn, log or refuse to continue. The property bodies stay exactly as they are.

I need two private helpers, placed ahead of `GetString`. `MissingKeyText(sKey)` builds the same "** GetString failed to find " + sKey text that `GetString` already returns from its catch, so the message stays identical and lives in one spot. `HasKey(sKey)` answers whether the loaded resources can serve a key. It returns false when `rmRes` is null. Otherwise it calls `rmRes.GetString(sKey)` and compares with null, and it returns false from a bare catch. I use `GetString` rather than `GetObject` in the probe on purpose, because that is the call the properties make. An entry that exists but is not a string would make the property throw, so it should count as unusable too.

`GetString` itself gets one addition. Right after `GetObject`, if the result is null, it returns `MissingKeyText(sKey)` instead of passing null to `OnStringReplacer`. The catch now returns the same helper's text. For keys that exist nothing changes: the value still goes through `OnStringReplacer` and is returned. When `rmRes` is null the method still returns `m_sNullResources`, because `sRet` is initialised to it and the guarded block is skipped.

The public side is a small family of methods, the first two placed right after `GetString`. `GetKnownKeys()` collects the names of public static properties whose type is string and which cannot be written. The writable test excludes `ProductName` without naming it, so a future settable property would be excluded the same way. The result is sorted ordinally so reports are stable regardless of the order reflection returns members in. `GetMissingKeys(params string[] aExtraKeys)` starts from the known keys and appends any extra keys that are not null, not empty and not already present. It then keeps those for which `HasKey` is false.

The extra keys matter because `GetString` serves arbitrary names. Callers that fetch strings by name can hand those names to the check too. Because the parameter is `params`, calling it with no arguments checks only the property keys. A null array is tolerated.

At the end of the class I add two conveniences on top of `GetMissingKeys`. `HasAllStrings(params string[])` is true when nothing is missing. `DescribeMissingKeys(params string[])` joins the missing keys with `Environment.NewLine` and returns an empty string when the list is empty. That lets the startup code show the report in a message box or write it out without assembling it itself. I keep both in the same `params` shape so extra keys flow through identically.

The change needs two imports: `System.Collections.Generic` for `List<string>`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. `System` is already imported and covers `StringComparer` and `Environment`.

Take an example with a resource assembly that has every key except LABEL_DB_SECURITY. Today nothing complains at load time. When the login page sets `chkIntegratedSecurity.Text = WtLanguageStrings.LABEL_DB_SECURITY`, `rmRes.GetString("LABEL_DB_SECURITY")` returns null and `.Replace` throws a NullReferenceException. With the new code that property still behaves the same way. However, `GetMissingKeys()` returns a list holding just "LABEL_DB_SECURITY", `HasAllStrings()` is false, and `DescribeMissingKeys()` returns "LABEL_DB_SECURITY". Startup code can therefore report the gap before any page opens.

A second example is `GetString("FOO")` with resources loaded and no entry named FOO. At present `sRet` becomes null and is passed to `OnStringReplacer`, so the result is whatever that method makes of null. With the new lines the method returns "** GetString failed to find FOO" before the replacer is reached. Callers of `GetString` can notice this difference, so the task names it. Also, `GetMissingKeys("FOO")` lists FOO after the sorted property keys, since extra keys are appended in the order given.

There are a few edge cases. With no resources loaded at all, `HasKey` is false for everything, so every property key is reported missing. I think that is right: nothing can actually be served. The properties still return the null-resources text in that state, as they do now. Duplicate extra keys, or an extra key that matches a property name, are reported once because of the `Contains` test. Reflection on the class only sees its own statics, since its base is `object`, so nothing unexpected leaks into the list.

A test should pin down several things. `GetKnownKeys` contains, for example, BTN_OK and TITLE_ERROR but not `ProductName`. A resource set missing one key yields exactly that key. Extra keys are included and deduplicated, and `DescribeMissingKeys` is empty when all keys exist. For `GetString`, a test should show that an absent key returns the "** GetString failed to find " text and a present key still passes through `OnStringReplacer`.

@@ -1,6 +1,8 @@
 namespace Pelmevia.Resources {
     using System;
     using System.Windows.Forms;
+    using System.Collections.Generic;
+    using System.Reflection;
     
     public class WtLanguageStrings {
 	    private static String m_ProductName = "";
@@ -14,6 +16,28 @@
 	    }
 
         /// <summary>
+        ///   Text returned by GetString when a key cannot be served.
+        /// </summary>
+        private static string MissingKeyText(string sKey) {
+            return "** GetString failed to find " + sKey;
+        }
+
+        /// <summary>
+        ///   True when the loaded resources hold a string for sKey.
+        /// </summary>
+        private static bool HasKey(string sKey) {
+            if (WtResourceBase.rmRes == null) {
+                return false;
+            }
+            try {
+                return WtResourceBase.rmRes.GetString(sKey) != null;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///   Looks up a localized string. Similar to GetString (sKey).
         /// </summary>
         public static string GetString(string sKey) {
@@ -23,13 +47,57 @@
                 // server from resource dll
                 try {
                     sRet = (string)WtResourceBase.rmRes.GetObject(sKey);
+                    if (sRet == null) {
+                        return MissingKeyText(sKey);
+                    }
                     sRet = WtResourceBase.OnStringReplacer(sRet);
                 }
                 catch {
-                    return "** GetString failed to find " + sKey;
+                    return MissingKeyText(sKey);
                 }
             }
             return sRet;
+        }
+
+        /// <summary>
+        ///   Names of every key this class looks up through its string properties.
+        ///   Each property reads the resource entry of the same name.
+        /// </summary>
+        public static List<string> GetKnownKeys() {
+            List<string> lstKeys = new List<string>();
+            PropertyInfo[] aProps = typeof(WtLanguageStrings).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo prop in aProps) {
+                // settable values such as ProductName are not resource lookups
+                if (prop.PropertyType != typeof(string) || prop.CanWrite) {
+                    continue;
+                }
+                lstKeys.Add(prop.Name);
+            }
+            lstKeys.Sort(StringComparer.Ordinal);
+            return lstKeys;
+        }
+
+        /// <summary>
+        ///   Keys the loaded resources cannot serve: every property key, plus any
+        ///   aExtraKeys fetched through GetString. With no resources loaded,
+        ///   every key is reported.
+        /// </summary>
+        public static List<string> GetMissingKeys(params string[] aExtraKeys) {
+            List<string> lstKeys = GetKnownKeys();
+            if (aExtraKeys != null) {
+                foreach (string sKey in aExtraKeys) {
+                    if (!string.IsNullOrEmpty(sKey) && !lstKeys.Contains(sKey)) {
+                        lstKeys.Add(sKey);
+                    }
+                }
+            }
+            List<string> lstMissing = new List<string>();
+            foreach (string sKey in lstKeys) {
+                if (!HasKey(sKey)) {
+                    lstMissing.Add(sKey);
+                }
+            }
+            return lstMissing;
         }
 
 	    public static string TITLE_INSTALLER {
@@ -380,5 +448,18 @@
 		    }
 	    }
 
+        /// <summary>
+        ///   True when the loaded resources serve every key, including aExtraKeys.
+        /// </summary>
+        public static bool HasAllStrings(params string[] aExtraKeys) {
+            return GetMissingKeys(aExtraKeys).Count == 0;
+        }
+
+        /// <summary>
+        ///   One missing key per line, or an empty string when nothing is missing.
+        /// </summary>
+        public static string DescribeMissingKeys(params string[] aExtraKeys) {
+            return string.Join(Environment.NewLine, GetMissingKeys(aExtraKeys).ToArray());
+        }
     }
 }
